A goods receipt line lets the user edit delivered and received quantities and shows the gap between them, but nothing about money. The received amount is only worked out when the outgoing VO is built, so nobody can see what a line is worth, or what a shortfall costs, while still editing it. The line should offer its unit price and the value of the delivered, received and gap quantities for binding, and these should follow every change of item or quantity. It should also be possible to refresh them after a price changes inside the held item. Lines without a price should show nothing rather than zero. What is sent stays the same.

The line already holds everything needed to value itself: an item with a current price, a delivered quantity, a received quantity and the gap between them. The only place that combines price and quantity is PutGoodsReceiptItemVO, which multiplies ReceivedQty by ItemVO.currentPrice.price on the way out. Until then the figure does not exist anywhere a view can bind to. A user who types a received quantity sees the gap move but has no idea whether it is worth a few cents or a great deal.

The cause is simply that the calculation lives inside the conversion method instead of on the line. I could have a view multiply the numbers in a converter, but then the rule for a missing item or a missing price would have to be repeated there, and the displayed amount could drift from the sent one. Putting the figures on the DTO keeps one rule and lets the outgoing conversion use the same number the user sees.

I want four read-only figures: UnitPrice, DeliveriedAmount, ReceivedAmount and GapAmount. The odd spelling in DeliveriedAmount is deliberate, because it sits next to DeliveriedQty and a reader looking for the matching amount will expect the same stem. All three amounts go through one small helper that multiplies a quantity by UnitPrice, so there is a single multiplication to get right.

The figures are computed when read, not stored in backing fields. GapQty takes the stored approach, with both quantity setters recomputing it, and that works for a value with two inputs. The amounts depend on the item as well, so storing them would mean recomputing in three setters and risking a stale copy if one is forgotten. With computed getters the value is always right, and the only duty left to the setters is to raise notification.

The figures are nullable decimals. UnitPrice returns null when ItemVO is null or its currentPrice is null, and multiplying a decimal by a null decimal gives null, so the amounts follow without further checks. Returning zero instead would make an unpriced line look like a free one, and a user could reasonably read that as a real price. With null a text binding normally just stays blank, which says the right thing.

Take a line whose item has a current price of 2.5, with 10 delivered and 7 received. Under the present lines GapQty is 3, and the amount 17.5 appears only on the VO that PutGoodsReceiptItemVO returns. Under the new lines the same line also reads UnitPrice 2.5, DeliveriedAmount 25, ReceivedAmount 17.5 and GapAmount 7.5 while it is still being edited, and the VO carries 17.5 as before.

If received then changes to 12, GapQty becomes 2, ReceivedAmount becomes 30 and GapAmount becomes 5. GapAmount carries no sign, because GapQty is an absolute difference and I want the two to describe the same thing. Whether the line is short or over can be told by comparing the delivered and received amounts beside it. A signed amount next to an unsigned quantity would invite confusion.

Notification needs care, since a computed property tells nobody when its inputs move. The DeliveriedQty setter has to announce DeliveriedAmount, and the ReceivedQty setter has to announce ReceivedAmount. GapAmount is best announced from the GapQty setter, because both quantity setters already assign GapQty and so pass through it. That also covers code that sets GapQty directly, where GapAmount follows whatever value was given.

Order matters a little there. In each quantity setter the backing field is assigned before anything is raised, so a binding that reads the amount in response gets the new value. The gap figure is announced only after _gapQty is stored, for the same reason. During a single quantity change a listener may briefly see the new amount beside the old gap, but that is already how the quantity and GapQty behave towards each other.

Changing ItemVO affects all four figures at once, so its setter raises the whole group through RefreshAmounts. I make that method public because the setter only sees a new object being assigned, not a change within the one already held. The receipt model does write to ItemVO.upc in place, so somebody doing the same with the price is quite plausible, and they need a way to tell the bindings. Subscribing to the item's own change events would be heavier, would need unsubscribing when the item is replaced, and rests on the proxy type raising them, which I would have to check first.

In PutGoodsReceiptItemVO the amount now comes from ReceivedAmount.Value. The enclosing condition requires both the item and its current price to be present, which is exactly when UnitPrice has a value, so reading Value there cannot fail. The price assignment stays as it stands, since it is a plain copy with no calculation to share. For a line without a price that branch is skipped, and the VO's amount is left alone just as it is today.

Loading deserves a remark in its summary. LoadGoodsReceiptItemDTO does not restore the price or amount of the received VO, so after loading an older receipt the figures reflect the item's current price, not the one recorded then. That matches what would be sent if the line were saved again, so I think it is the honest thing to show, but a reader should not have to discover it. When the received VO has no item, the earlier ItemVO stays, and so does its price.

For callers, the existing members keep their names and values. What they could notice is extra change notifications from the item, quantity and gap setters, which only matters to a handler that reacts to every property name without looking at it. A grid that generates its own columns would probably gain four more, so the view's column setup is worth a quick check. Neither reason is strong enough to hide the figures behind methods, which could not be bound.

A test should pin the 10, 7 and 2.5 example for all four figures, and check that the VO's amount equals ReceivedAmount. A second should confirm that a new line with no item, and one whose item has no current price, give null for every figure while GapQty still works. A third should record the property names raised: a received quantity change must announce ReceivedAmount and GapAmount, and assigning ItemVO must announce all four. Setting ItemVO back to null should return the figures to null.

@@ -1,7 +1,9 @@
 /*
  * Represents one editable goods receipt line bound to a view, and converts it to and from the
  * purchase service's goodsReceiptItemVO. Setting DeliveriedQty or ReceivedQty recomputes GapQty,
- * and each property setter raises change notification so bindings follow. PutGoodsReceiptItemVO
+ * and each property setter raises change notification so bindings follow. UnitPrice and the
+ * delivered, received and gap amounts are worked out from the item's current price and the
+ * quantities, and are null while there is no price. PutGoodsReceiptItemVO
  * builds the outgoing VO from the current values, and LoadGoodsReceiptItemDTO fills an instance
  * from a received one. The indexer hands validation to an optional OnGetError callback and
  * remembers one error in FistError.
@@ -99,7 +101,13 @@
         public itemDetailVO ItemVO
         {
             get { return _itemVO; }
-            set { _itemVO = value; NotifyOfPropertyChange(() => ItemVO); }
+            set
+            {
+                _itemVO = value;
+                NotifyOfPropertyChange(() => ItemVO);
+                // The price comes from the item, so every money figure changes with it.
+                RefreshAmounts();
+            }
         }
         public decimal DeliveriedQty
         {
@@ -108,6 +116,7 @@
             {
                 _deliveriedQty = value;
                 NotifyOfPropertyChange(() => DeliveriedQty);
+                NotifyOfPropertyChange(() => DeliveriedAmount);
                 // GapQty is the absolute difference: delivered 10 with received 7 gives 3, and
                 // received 12 gives 2. It is recomputed after either quantity changes.
                 GapQty = Math.Abs(_receivedQty - _deliveriedQty);
@@ -120,6 +129,7 @@
             {
                 _receivedQty = value;
                 NotifyOfPropertyChange(() => ReceivedQty);
+                NotifyOfPropertyChange(() => ReceivedAmount);
                 GapQty = Math.Abs(_receivedQty - _deliveriedQty);
             }
         }
@@ -134,8 +144,71 @@
             {
                 _gapQty = value;
                 NotifyOfPropertyChange(() => GapQty);
-            }
-        }
+                // Both quantity setters assign GapQty, so GapAmount is announced from here only.
+                NotifyOfPropertyChange(() => GapAmount);
+            }
+        }
+
+        /// <summary>
+        /// Current price of one unit of the item, or null when there is no item or the item has
+        /// no current price. Null keeps a missing price apart from a price of zero.
+        /// </summary>
+        public decimal? UnitPrice
+        {
+            get
+            {
+                if (ItemVO == null || ItemVO.currentPrice == null)
+                {
+                    return null;
+                }
+                return ItemVO.currentPrice.price;
+            }
+        }
+
+        /// <summary>
+        /// DeliveriedQty times UnitPrice, or null when there is no price.
+        /// </summary>
+        public decimal? DeliveriedAmount
+        {
+            get { return GetAmount(DeliveriedQty); }
+        }
+
+        /// <summary>
+        /// ReceivedQty times UnitPrice, or null when there is no price. This is the amount that
+        /// PutGoodsReceiptItemVO sends.
+        /// </summary>
+        public decimal? ReceivedAmount
+        {
+            get { return GetAmount(ReceivedQty); }
+        }
+
+        /// <summary>
+        /// GapQty times UnitPrice, or null when there is no price. Like GapQty it does not tell
+        /// a shortage from an overage: delivered 10 with received 7 at 2.5 gives 7.5.
+        /// </summary>
+        public decimal? GapAmount
+        {
+            get { return GetAmount(GapQty); }
+        }
+
+        private decimal? GetAmount(decimal qty)
+        {
+            // The product is null when UnitPrice is null.
+            return qty * UnitPrice;
+        }
+
+        /// <summary>
+        /// Raises change notification for UnitPrice and the three amounts. Assigning ItemVO does
+        /// this already; call it after changing the price inside the current ItemVO.
+        /// </summary>
+        public void RefreshAmounts()
+        {
+            NotifyOfPropertyChange(() => UnitPrice);
+            NotifyOfPropertyChange(() => DeliveriedAmount);
+            NotifyOfPropertyChange(() => ReceivedAmount);
+            NotifyOfPropertyChange(() => GapAmount);
+        }
+
         public string Note
         {
             get { return _note; }
@@ -152,12 +225,13 @@
             result.quantity = ReceivedQty;
             result.quantitySpecified = true;
             // Price and amount are set only when the item and its current price exist. Amount is
-            // ReceivedQty times price; for example, 7 at 2.5 gives 17.5.
+            // the ReceivedAmount that bindings show; for example, 7 at 2.5 gives 17.5. It always
+            // has a value here, because this condition is the one UnitPrice depends on.
             if (ItemVO != null && ItemVO.currentPrice != null)
             {
                 result.itemVO = ItemVO;
                 result.price = ItemVO.currentPrice.price;
-                result.amount = ReceivedQty * ItemVO.currentPrice.price;
+                result.amount = ReceivedAmount.Value;
             }
             // These flags are set even when no price was available, in which case price and amount
             // keep whatever values the new VO holds.
@@ -188,7 +262,9 @@
         /// <summary>
         /// Only SKU, UPC, ItemVO, the two quantities, Note, InvoiceNo, the inventory and
         /// DeliveredDate are restored. The ASN, DO and StoreCode values are left as they were, and
-        /// UPC and ItemVO also keep their earlier values when item.itemVO is null.
+        /// UPC and ItemVO also keep their earlier values when item.itemVO is null. The price and
+        /// amount of the received VO are not read: UnitPrice and the amounts always use the
+        /// current price of ItemVO.
         /// </summary>
         public void LoadGoodsReceiptItemDTO(goodsReceiptItemVO item)
         {
